Reduction reasons can only be looked up through whatever selection the DAO itself carries. A caller who needs a narrower set for a single lookup has no way to say so. Let GetAll and GetByName also be called with a Filter that applies to that call only, on top of the DAO's own selection. Existing calls must keep returning what they return today.

GetAll and GetByName both give NativeElementList a predicate that does nothing but call SkipElement, and neither accepts a condition from its caller. Selection therefore belongs to the DAO and not to the lookup. Filter is already a public delegate that receives a CReduktionsGrund pointer, so the vocabulary for such a condition exists; it just cannot be handed to a single call. The wrapper DAO in the program builds its element DAO from Module1.pReduktionsGrundDat alone and keeps it in a readonly field, which makes a one-off narrowing awkward there in particular.

I add an overload of each lookup that takes a Filter. Making the DAO's own selection changeable would be smaller, but one caller's condition would then leak into the next caller's lookup. Building a second DAO for each condition forces the caller to hold the native list pointer again and to repeat any selection the first one had. Sifting the returned wrappers afterwards is no substitute either: GetByName hands back a single result, so a record rejected at that point leaves no chance to consider another of the same name.

The direction of the predicate matters, because the name SkipElement suggests that true drops a record. Its last statement returns true, and a DAO built without a filter is what the program uses to list the reasons, so true has to mean that the record is kept. Both conditions must therefore hold, and a small helper, IsSelected, joins them with a logical and. It asks SkipElement first, so the caller's Filter never sees a record that the DAO already refuses. I also state the meaning of true on the delegate, since callers of the new overloads have to get it right. A null Filter narrows nothing, which lets a caller pass an optional condition straight through.

Take a DAO that has no selection of its own and a list holding A, B and C. GetAll() gives all three, and today that is the only answer available. With a Filter that is true only for B, GetAll(f) gives just B. GetByName("A") finds A, while GetByName("A", f) gets false from the predicate for A, so A is not returned; what comes back for no match is decided by NativeElementList and is probably the same as for an unknown name, which still has to be checked. If the DAO itself refuses B, GetAll(f) is empty and f is never called for B.

The existing one-line lookups stay exactly as they are, and calls without a Filter still bind to them, so current callers see no difference. The new overloads use the same wrapper construction with m_datenArt, so the stamp on the results is the same. Tests should pin the four combinations of DAO selection and call Filter accepting or refusing a record, a null Filter matching the plain call, and a plain GetAll() after a narrowed one still returning the full set. The name lookup deserves a case with two records of one name where only the second passes.

@@ -86,12 +86,23 @@
         }
 
         /// <summary>
-        /// GetAll and GetByName hand NativeElementList the same predicate and the same wrapper
-        /// factory.
+        /// Without a Filter argument, GetAll and GetByName hand NativeElementList the same predicate
+        /// and the same wrapper factory.
         /// </summary>
         public unsafe IReadOnlyList<IReductionReason> GetAll() => NativeElementList.GetAll(m_pElementDaten, p => SkipElement((CReduktionsGrund*)p), p => (IReductionReason)new ReductionReasonWrapper((CReduktionsGrund*)p, m_datenArt));
 
         public unsafe IReductionReason GetByName(string name) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((CReduktionsGrund*)p), p => (IReductionReason)new ReductionReasonWrapper((CReduktionsGrund*)p, m_datenArt));
+
+        /// <summary>
+        /// Narrows this one call with f, on top of the DAO's own Filter. The DAO keeps no reference
+        /// to f for later calls, and a null f narrows nothing.
+        /// </summary>
+        public unsafe IReadOnlyList<IReductionReason> GetAll(Filter f) => NativeElementList.GetAll(m_pElementDaten, p => IsSelected((CReduktionsGrund*)p, f), p => (IReductionReason)new ReductionReasonWrapper((CReduktionsGrund*)p, m_datenArt));
+
+        /// <summary>
+        /// Looks the name up among the records that GetAll(f) would return.
+        /// </summary>
+        public unsafe IReductionReason GetByName(string name, Filter f) => NativeElementList.GetByName(m_pElementDaten, name, p => IsSelected((CReduktionsGrund*)p, f), p => (IReductionReason)new ReductionReasonWrapper((CReduktionsGrund*)p, m_datenArt));
 
         /// <summary>
         /// Passes sizeof(CReduktionsGrund) so that the new native record gets the full struct size.
@@ -113,7 +124,21 @@
         }
 
         /// <summary>
+        /// Predicate for the lookups that take a Filter argument. Both conditions must answer true,
+        /// and f is not asked about a record that SkipElement already answers false for.
+        /// </summary>
+        private unsafe bool IsSelected(CReduktionsGrund* pElement, Filter f)
+        {
+            if (!SkipElement(pElement))
+            {
+                return false;
+            }
+            return f == null || f(pElement);
+        }
+
+        /// <summary>
         /// Receives the record already cast from the list's element pointer to CReduktionsGrund*.
+        /// Answering true keeps the record in the lookup, answering false leaves it out.
         /// </summary>
         public unsafe delegate bool Filter(CReduktionsGrund* pElement);
     }
